The report options hand out the configured company logo even when the setting is blank or points to a file that has since been moved or deleted, so bound controls get a path they cannot load. In those cases the logo should simply be reported as absent.

LogoImage resolves the session and returns the "ReportCompanyLogo" string exactly as stored. Nothing checks whether that string still leads anywhere. A setting can outlive its file, and it can also be blank if no logo has been chosen. The consumer is probably an image binding, and such a binding has nothing useful to do with a blank string or a dead path. A null value says plainly that there is no logo.

I put the check in the getter, not in the handler behind SelectLogoCommand. A file can vanish without anyone choosing a new logo, and every read passes through the getter. The handler already raises the LogoImage notice after Execute, so it gets the checked value without any change in behaviour; only its comment about what the binding picks up needs rewording. The setting itself is left alone, so a file that comes back is found again on the next read.

The file test must not be too eager. A relative value or a non-file address could be meaningful to the control in a way that a lookup against the working directory is not, so I only test values that parse as absolute file locations and pass everything else through untouched. For example, "C:\Logos\old.bmp" with no such file comes back as that same path today and becomes null. If the file exists, the same string is returned unchanged. A value of three spaces is returned as three spaces today and also becomes null, while "logo.bmp" stays "logo.bmp" either way.

File.Exists returns false instead of throwing when access is denied, so an unreadable file also counts as absent, which suits a display value. The cost is one disk lookup per read, which could be slow for a network path. Tests should pin down the blank, missing, existing and relative cases, and that a file restored between two reads is picked up by the second.

@@ -8,6 +8,7 @@
  * and then signals LogoImage so bound controls fetch the new value.
  */
 using System;
+using System.IO;
 using BelneLia.RensaVex.Infrastructure;
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -282,6 +283,7 @@
         /// <summary>
         /// With no cached value, every binding read resolves the session and asks for
         /// "ReportCompanyLogo" again, so the result always reflects the current configuration.
+        /// Null when the setting is blank or names a file that does not exist.
         /// </summary>
         public string LogoImage
         {
@@ -289,7 +291,20 @@
             {
 
                 IHysysAppSession hysyssession = UnityContainer.Resolve<IHysysAppSession>();
-                return hysyssession.GetConfigString("ReportCompanyLogo");
+                string logo = hysyssession.GetConfigString("ReportCompanyLogo");
+                if (logo == null || logo.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                // Only absolute file locations can be checked reliably; relative values and other
+                // addresses are left for the bound control to resolve.
+                Uri location;
+                if (Uri.TryCreate(logo, UriKind.Absolute, out location) && location.IsFile && !File.Exists(location.LocalPath))
+                {
+                    return null;
+                }
+                return logo;
             }
         }
 
@@ -317,7 +332,7 @@
             HysysMessageCommand msgcmd = new HysysMessageCommand(this.UnityContainer, this.Handle, "", "SelectCompanyLogo", "");
             msgcmd.Execute(arg);
             // The notice is raised after Execute returns, so the binding re-reads LogoImage and
-            // picks up whatever the configuration string holds by then.
+            // picks up the logo configured by then, or null if its file is missing.
             OnPropertyChanged("LogoImage");
 
         }
